The options tests repeat the same checks by hand in nearly every case. The slider values, the prefs that must or must not exist, the open or closed state of the panel's buttons, the tips state and the double click on Reset Progress are each written out line by line. When one of the many HasKey checks fails, the report does not name the key. The tips checks are also uneven: only the "off" state proves the value came from a stored pref. The cases should read as statements of expected state, with every existing check kept.

The test class drives the options window through simulated input and then reads back state. Most of its assertions fall into a few shapes that recur across the cases. A slider is read with Panel(path).GetComponent<UISlider>().value and compared to three decimal places. A pref key is checked with Assert.True or Assert.False around AISPlayerPrefs.HasKey. Both the opening button's collider and Done's collider are checked, once in the open state and once in the reverse. The tips toggle is checked through three things at once: the stored ShowTips pref, GameManager.Instance.ShouldShowTips and the check sprite. The shared helpers (Options, Panel, Click, OpenOptions, Drag) cover navigation and input only, so every case spells out its checks from scratch.

The reset case shows the cost most clearly. It holds four Assert.False(AISPlayerPrefs.HasKey(...)) lines in a row, one Assert.True, another Assert.True for times_run, and then two more Assert.False lines. When one of these fails, xUnit reports a bare boolean failure at a line number, and the reader has to map that line back to a key. A helper that takes the keys as params and passes the key name as the user message fixes both problems together. It is one line per group of keys, and each failure says which key it was. Suppose box4 survived Reset Storage. Today the report is a plain Assert.False failure at some line. With the helper it reads "box4 is set".

I want two helpers, one for keys that must exist and one for keys that must not, rather than a single helper that takes an expected bool. Calls such as AssertNoKeys("default", "box1", "box4", "NewsId") read as the sentence the comment above them already says. A bool argument would make the reader stop and work out which way true points. Click already passes a message to Assert.True as a concatenated string, so the message style matches the file.

The volume case reads three sliders the same way. A small AssertSlider(path, expected) keeps the precision of 3 in one place. The music and master GameObjects are still needed for Drag and for the label lookup, so those locals stay, and only the value reads move into the helper. The MasterVolume and EffectsVolume "not yet written" checks use AssertNoKeys as well. The message "is set" fits both meanings the file needs: "not yet stored" and "deleted".

Done is clicked in three cases through Click(Panel("Done")). The first case keeps its own done variable because it also inspects that object's collider. The volume and language cases only want the panel closed so that the prefs get written, and a ClickDone helper states that. Its doc comment records the behaviour the file header describes: the slider and language prefs are written when Done closes the panel.

The first case checks the collider pair twice with mirrored values: the button off and Done on while open, then the reverse after Done. An AssertColliders(button, done, open) helper that asserts Assert.Equal(!open, button.collider.enabled) and Assert.Equal(open, done.collider.enabled) expresses the rule once. The existing comment about the opening button taking no clicks moves into the helper's summary, since that is where the rule then lives. Assert.Equal on a bool fails in exactly the cases where Assert.True or Assert.False failed, so nothing is loosened.

The tips case is where the duplication also hides an uneven check. After the first click it asserts AISPlayerPrefs.GetBool("ShowTips", true) is false. The comment explains that the default of true makes a false result prove a stored false. After the second click it calls GetBool("ShowTips") with no default. A true result there could come from the default rather than from a write. A helper AssertTips(tips, shown) that calls GetBool("ShowTips", !shown) applies the same reasoning in both directions.

Under the current lines, the second-click pref check passes whenever GetBool's own default is true, even with nothing stored. Under the helper, for shown = false the call is GetBool("ShowTips", true) and expects false, which is exactly today's first check. For shown = true the call is GetBool("ShowTips", false) and expects true, so it passes only if true is really stored. The helper also asserts ShouldShowTips and the sprite's enabled flag against the same shown value, and both match the current per-click checks. This sharpens a check rather than loosening one, which is what a test refactor is allowed to do.

The initial Assert.True(GameManager.Instance.ShouldShowTips) before any click stays as it is. At that point nothing has been stored, so the pref half of the helper would be wrong to apply. The first click then checks AssertTips(tips, false) and the second AssertTips(tips, true).

The double click on Reset Progress is two bare UICamera.Click calls, with a comment explaining why they avoid the half-second wait. That comment describes a technique and not this one case, so it belongs on a DoubleClick(go) helper. The helper deliberately keeps ignoring the return value of UICamera.Click, exactly as the current lines do, so the timing and the checks on that path do not change. The case then reads DoubleClick(Panel("Reset Progress")) followed by AssertNoKeys("times_run", "MusicVolume").

I considered folding the key setup loop and the Reset Storage checks into one table-driven helper, but the case deliberately sets MusicVolume and then expects it to survive Reset Storage. A single list would blur the split between what is deleted and what is kept. So the setup loop stays as written, and the comment explaining what Reset Storage keeps moves up to sit directly above the two assert calls it describes.

Ordering matters in the reset and volume cases. Each helper call stands at the same point in the sequence as the assertions it replaces, so every check still runs against the same state. All the new helpers are private statics in the test class, so no other file can depend on them, and the test method names stay unchanged for any runner filters.

After the change, each case should still pin down the same behaviour. Panel open and closed state moves with the button and Done colliders. Volumes apply at once and their prefs wait for Done, and no EffectsVolume key appears. ShowTips is written on every click and the pref is proved in both directions. The language applies at once and is stored on Done. Reset Storage removes default, box1, box4 and NewsId but keeps MusicVolume. One Reset Progress click keeps times_run, and a double click removes it and MusicVolume.

@@ -23,6 +23,20 @@
 		EngineHost.RunSeconds(0.5f);
 	}
 
+	/// <summary>
+	/// Done closes the options panel; it is also what writes the slider and language prefs.
+	/// </summary>
+	static void ClickDone() { Click(Panel("Done")); }
+
+	/// <summary>
+	/// While the panel is open, its opening button takes no clicks and Done does; the reverse
+	/// holds after Done.
+	/// </summary>
+	static void AssertColliders(GameObject button, GameObject done, bool open) {
+		Assert.Equal(!open, button.collider.enabled);
+		Assert.Equal(open, done.collider.enabled);
+	}
+
 	static void OpenOptions() {
 		Boot();
 		Click(Options("Options Button"));
@@ -38,21 +52,48 @@
 		UICamera.Press(slider, false);
 	}
 
+	/// <summary>
+	/// Plain UICamera.Click skips the half-second wait, so the two clicks land close enough to
+	/// count as a double click.
+	/// </summary>
+	static void DoubleClick(GameObject go) {
+		UICamera.Click(go);
+		UICamera.Click(go);
+	}
+
+	static void AssertSlider(string path, float expected) {
+		Assert.Equal(expected, Panel(path).GetComponent<UISlider>().value, 3);
+	}
+
+	static void AssertKeys(params string[] keys) {
+		foreach (string key in keys) Assert.True(AISPlayerPrefs.HasKey(key), key + " is missing");
+	}
+
+	static void AssertNoKeys(params string[] keys) {
+		foreach (string key in keys) Assert.False(AISPlayerPrefs.HasKey(key), key + " is set");
+	}
+
+	/// <summary>
+	/// Checks the stored pref, the game manager and the check sprite against one tips state.
+	/// GetBool gets the opposite state as its default, so a pass proves a stored value.
+	/// </summary>
+	static void AssertTips(GameObject tips, bool shown) {
+		Assert.Equal(shown, AISPlayerPrefs.GetBool("ShowTips", !shown));
+		Assert.Equal(shown, GameManager.Instance.ShouldShowTips);
+		Assert.Equal(shown, tips.GetComponentInChildren<UISprite>().enabled);
+	}
+
 	[Fact]
 	public void OptionsButtonOpensThePanelAndDoneClosesIt() {
 		OpenOptions();
 		GameObject button = Options("Options Button"), done = Panel("Done");
 		Assert.Same(Options(Scenes.OptionsPanel).GetComponent<UIPanel>(), UIWindow.current);
-		// While the panel is open, its opening button takes no clicks, and the reverse holds after
-		// Done.
-		Assert.False(button.collider.enabled);
-		Assert.True(done.collider.enabled);
+		AssertColliders(button, done, true);
 
 		Click(done);
 		Assert.Equal(Scenes.MainMenu, UIWindow.current.name);
 		Assert.False(Options(Scenes.OptionsPanel).activeSelf);
-		Assert.True(button.collider.enabled);
-		Assert.False(done.collider.enabled);
+		AssertColliders(button, done, false);
 	}
 
 	[Fact]
@@ -61,9 +102,9 @@
 		AISPlayerPrefs.SetInt("MusicVolume", 40);
 		OpenOptions();
 		GameObject music = Panel("Music Volume"), master = Panel("Master Volume");
-		Assert.Equal(0.4f, music.GetComponent<UISlider>().value, 3);
-		Assert.Equal(1f, master.GetComponent<UISlider>().value, 3);
-		Assert.Equal(1f, Panel("Effects Volume").GetComponent<UISlider>().value, 3);
+		AssertSlider("Music Volume", 0.4f);
+		AssertSlider("Master Volume", 1f);
+		AssertSlider("Effects Volume", 1f);
 
 		Drag(music, 20f);
 		Drag(master, -50f);
@@ -72,13 +113,13 @@
 		Assert.Equal(0.75f, AudioController.GetGlobalVolume(), 3);
 		// Volumes apply immediately, but the stored prefs wait for Done.
 		Assert.Equal(40, AISPlayerPrefs.GetInt("MusicVolume"));
-		Assert.False(AISPlayerPrefs.HasKey("MasterVolume"));
+		AssertNoKeys("MasterVolume");
 
-		Click(Panel("Done"));
+		ClickDone();
 		Assert.Equal(50, AISPlayerPrefs.GetInt("MusicVolume"));
 		Assert.Equal(75, AISPlayerPrefs.GetInt("MasterVolume"));
 		// The effects slider was not moved, so no key is written for it.
-		Assert.False(AISPlayerPrefs.HasKey("EffectsVolume"));
+		AssertNoKeys("EffectsVolume");
 	}
 
 	[Fact]
@@ -87,15 +128,9 @@
 		GameObject tips = Panel("Show Tips");
 		Assert.True(GameManager.Instance.ShouldShowTips);
 		Click(tips);
-		// GetBool defaults to true here, so false proves a stored false.
-		Assert.False(AISPlayerPrefs.GetBool("ShowTips", true));
-		Assert.False(GameManager.Instance.ShouldShowTips);
-		// The check sprite follows the toggle state.
-		Assert.False(tips.GetComponentInChildren<UISprite>().enabled);
+		AssertTips(tips, false);
 		Click(tips);
-		Assert.True(AISPlayerPrefs.GetBool("ShowTips"));
-		Assert.True(GameManager.Instance.ShouldShowTips);
-		Assert.True(tips.GetComponentInChildren<UISprite>().enabled);
+		AssertTips(tips, true);
 	}
 
 	[Fact]
@@ -111,7 +146,7 @@
 		popup.value = "German";
 		Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
 		Assert.Equal("French", AISPlayerPrefs.GetString("language"));
-		Click(Panel("Done"));
+		ClickDone();
 		Assert.Equal("German", AISPlayerPrefs.GetString("language"));
 	}
 
@@ -121,22 +156,15 @@
 		// Set after opening, so these keys exist when the reset runs.
 		foreach (string key in new[] { "default", "box1", "box4", "NewsId", "MusicVolume" }) AISPlayerPrefs.SetInt(key, 1);
 		Click(Panel("Reset Storage"));
-		Assert.False(AISPlayerPrefs.HasKey("default"));
-		Assert.False(AISPlayerPrefs.HasKey("box1"));
-		Assert.False(AISPlayerPrefs.HasKey("box4"));
-		Assert.False(AISPlayerPrefs.HasKey("NewsId"));
 		// Reset Storage deletes the default and box keys and NewsId but keeps the volume pref.
-		Assert.True(AISPlayerPrefs.HasKey("MusicVolume"));
+		AssertNoKeys("default", "box1", "box4", "NewsId");
+		AssertKeys("MusicVolume");
 
 		// One click leaves the prefs; a double click deletes them all.
 		Click(Panel("Reset Progress"));
 		// times_run, which the test never sets, survives a single click.
-		Assert.True(AISPlayerPrefs.HasKey("times_run"));
-		// Plain UICamera.Click skips the half-second wait, so the two clicks land close enough to
-		// count as a double click.
-		UICamera.Click(Panel("Reset Progress"));
-		UICamera.Click(Panel("Reset Progress"));
-		Assert.False(AISPlayerPrefs.HasKey("times_run"));
-		Assert.False(AISPlayerPrefs.HasKey("MusicVolume"));
+		AssertKeys("times_run");
+		DoubleClick(Panel("Reset Progress"));
+		AssertNoKeys("times_run", "MusicVolume");
 	}
 }
